The drop film should judge each candidate camera by the picture it will really take. Today the standing shots are scored at a fixed or approximate field of view, then filmed at another. The two shots that ride the arc take the first offset whose camera is outside the set, without checking that the body can be seen, and fall back to the default offset when none is clear, even if it is the worst. Riding shots should prefer a clear view, else the least obstructed, and the log should say when none was clear. Chosen spots, and so the leap's direction, may change.

The drop picks its cameras before the film starts, and each shot does that in its own loop. Four of them stand still: the close shot of him, the leap, the impact and the held view of the hole. Two ride along the arc: the change and the elephant. The loops look alike, but they do not all judge the same thing, and several judge something other than what gets filmed.

The clearest case is the close shot. Every candidate is scored with LensCost at fov1, which is 30 during the search. Once a spot wins, fov1 is refitted with FovFor from the real distance, between 24 and 46. The candidate at (8, 2) is about 8.25 from the head and the one at (10, 0) is exactly 10 away, yet both are scored at 30. Whatever FovFor returns for those distances, the score ignores it.

The held shot has the same gap on a larger scale. Its candidates are all scored at 50, while the shot itself uses FovFor with the distance to heldLook, limited to 30 and 62. If the fit comes out wider than 50, something at the edge of the frame can go unpunished by the score; if it comes out narrower, a spot can be marked down for something the picture never includes.

The leap and the impact are closer to right but still approximate. They pass cand.x to FovForWidth, which is only the distance along the street. The leap candidate at (26, 5) is about 26.5 away on the flat before any height difference, and it is scored as though it were 26. The final value then uses the true distance. That difference is small, but there is no reason to have two answers for one lens.

The riding shots are a different problem. Each offset is probed at several points of the arc with CheckSphere, and a single hit rejects it. The first offset without a hit wins. If every offset has a hit, the search leaves off3 or off4 at its starting value, which is the same as the first candidate. So a first offset that is inside the set at all four points beats a later one that is inside at only one.

Those probes also ask only whether the camera has room. A sign or a wall between the camera and the body goes unnoticed as long as it is outside the sphere. These shots exist to show the body changing in the air, so a camera in free air with its subject hidden is a poor result that the present test accepts.

For the standing shots I want one search, PickDropEye, that takes a fitting function and uses it on each candidate's real distance to the subject. The same function then gives the final field of view, so the two cannot drift apart again. I could simply replace the constants inside each loop, but that would leave four copies of the same rule and the same chance of a mismatch the next time one of them is tuned.

The rest of the standing search should behave as it does now. A later spot still has to win by more than 0.5, and three of the shots still stop once the best cost is under 3. The impact search never stops early, so it passes a threshold no cost can go below. It also carries its best cost from one end of the street to the other, which keeps the near-tie preference for the first direction; sgn changes only when the second end actually lowers that cost.

For the riding shots, PickDropRide counts problems instead of rejecting on the first. A point where the camera has no room costs steps + 2, and a point where it has room but the set blocks the line to the body costs 1. With steps + 1 points, losing the view at every one costs less than a single point without room. That keeps today's priority: an offset that always has room still beats one that does not, and visibility decides among the rest. Ties go to the earlier offset.

Take the change, with steps at 3. Suppose (10, 4) has no room at all four points, (8, -6) has none at one, and the other three offsets have none at two. At present every offset fails and (10, 4) is kept. With the new scoring they cost 20, 5 and 10 each, provided the remaining views are clear, so (8, -6) is used. Now suppose (10, 4) has room everywhere but loses sight of the body at two points, while (10, -4) is clear throughout. Today (10, 4) is taken; the new costs are 2 and 0, so (10, -4) is.

I cast the sight line from the body's middle out to the camera. The animals are hidden at that stage and their colliders are probably not in SetMask, but starting at the body means a collider around that point would not count against every offset anyway. Both queries ignore triggers, as the present probe does. I leave the sample counts alone, so a thin obstacle between two samples can still slip through, as it can now.

The elephant shot keeps its camera at a fixed height, and the probe copies that rule separately from the camera closure. I prefer a small DropRideEye that both the search and the film use, with an optional level. The level then has to be worked out before the search. The elephant camera still clamps the film time at zero, and the change camera still does not, since its present closure passes FilmNow straight through.

One side effect deserves care. The impact search also decides which end of the street the leap comes from, so a slightly different field of view in its score can flip a close decision, and the launch point and arc follow from that. I think that is right, since the choice now rests on the real picture. The beats read the arc through ArcMid, which works from the leap fields, so a flipped direction should carry through, though a run in each direction is still worth doing. When neither ride is clear, or only one is, a log line gives the number of obstructed points for each, so a bad street can be spotted.

Tests should pin the ride scoring with a few box colliders: all offsets obstructed to different degrees, a hidden body with a free camera, and a tie that keeps the earlier offset. For the standing search, a recording cost function can check that each candidate receives the field of view fitted to its own distance, that an improvement of exactly 0.5 does not win, and that the search stops once the cost is under the threshold.

@@ -3,9 +3,10 @@
  * plays a short film whose finish calls FinishDamEnding, which saves progress, tears down the dam
  * set through ClearDamEnding and EndDamAim, and chains title cards and credits. PlayDrop computes
  * where the drop happens, solves a ballistic leap, spawns the wolf and elephant hidden, cuts the
- * road, and then picks six camera lenses by scoring candidate spots. The leap fields it sets
- * (_dTake, _dT, _dVx, _dVy0, _dLeapL, _dLeapDir) are shared by ArcMid, so those must be written
- * before any camera closure that calls ArcMid runs.
+ * road, and then picks six camera lenses by scoring candidate spots: the four standing ones
+ * through PickDropEye, the two that ride the arc through PickDropRide. The leap fields it sets
+ * (_dTake, _dT, _dVx, _dY0, _dVy0, _dLeapL, _dLeapDir) are shared by ArcMid, so those must be
+ * written before PickDropRide or any camera closure that calls ArcMid runs.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +162,90 @@
 			return c * c * (3f - 2f * c);
 		}
 
+		// Where the drop's standing lenses may go, best liked first: metres along, metres aside,
+		// metres above the street. DropHimSpots differs: x is aside of his head, y ahead of it.
+		static readonly Vector3[] DropImpactSpots = {
+			new Vector3(46f, 4f, 1.3f), new Vector3(46f, -4f, 1.3f), new Vector3(52f, 0f, 1.3f),
+			new Vector3(40f, 5f, 1.3f), new Vector3(58f, 0f, 1.3f), new Vector3(40f, -5f, 1.3f) };
+		static readonly Vector3[] DropHimSpots = {
+			new Vector3(8f, 2f), new Vector3(-8f, 2f), new Vector3(7f, 4f),
+			new Vector3(-7f, 4f), new Vector3(10f, 0f), new Vector3(-10f, 0f) };
+		static readonly Vector3[] DropLeapSpots = {
+			new Vector3(30f, 4f, 1.2f), new Vector3(30f, -4f, 1.2f), new Vector3(36f, 0f, 1.2f),
+			new Vector3(26f, 5f, 1.2f), new Vector3(26f, -5f, 1.2f), new Vector3(42f, 0f, 1.2f) };
+		// Metres along are counted from the hole's rim here.
+		static readonly Vector3[] DropHoleSpots = {
+			new Vector3(6f, 4f, 3.2f), new Vector3(6f, -4f, 3.2f), new Vector3(8f, 0f, 3.6f),
+			new Vector3(5f, 6f, 3f), new Vector3(5f, -6f, 3f) };
+		// The riding lenses' offsets from the body: metres ahead along the leap, metres aside.
+		static readonly Vector2[] DropChangeRides = {
+			new Vector2(10f, 4f), new Vector2(10f, -4f), new Vector2(11f, 0f), new Vector2(8f, 6f), new Vector2(8f, -6f) };
+		static readonly Vector2[] DropElephantRides = {
+			new Vector2(24f, 8f), new Vector2(24f, -8f), new Vector2(28f, 0f),
+			new Vector2(20f, 10f), new Vector2(20f, -10f), new Vector2(32f, 4f) };
+
+		// A standing spot, lifted above the street surface under it.
+		static Vector3 DropStreetEye(Vector3 from, Vector3 along, Vector3 aside, Vector3 spot)
+		{
+			var eye = from + along * spot.x + aside * spot.y;
+			eye.y = SwingCityBoxes.StreetSurfaceHeightAt(eye.x * U, eye.z * U) / U + spot.z;
+			return eye;
+		}
+
+		/// <summary>
+		/// Scores each spot with the field of view it would be filmed at, fitted to its real
+		/// distance from the subject. A later spot must beat the best by more than 0.5, and the
+		/// search stops once the best is under 'enough'. If nothing beats 'best', 'eye' is kept.
+		/// </summary>
+		static Vector3 PickDropEye(Vector3 eye, ref float best, Vector3[] spots, Func<Vector3, Vector3> place,
+			Vector3 subject, Func<float, float> fit, Func<Vector3, float, float> cost, float enough)
+		{
+			foreach (var spot in spots)
+			{
+				var candEye = place(spot);
+				float candCost = cost(candEye, fit((subject - candEye).magnitude));
+				if (candCost < best - 0.5f) { best = candCost; eye = candEye; }
+				if (best < enough) break;
+			}
+			return eye;
+		}
+
+		// A riding lens at time t: beside the body, or held at a fixed height if a level is given.
+		Vector3 DropRideEye(float t, Vector3 off, float? level)
+		{
+			var eye = ArcMid(t, out _) + off;
+			if (level.HasValue) eye.y = level.Value;
+			return eye;
+		}
+
+		/// <summary>
+		/// Picks the least obstructed offset over steps + 1 points of the arc. A point where the
+		/// lens has no room costs more than losing sight of the body at every point, so room comes
+		/// first and the view second. Ties keep the earlier offset. 'blocked' is the number of
+		/// obstructed points for the offset returned.
+		/// </summary>
+		Vector3 PickDropRide(Vector2[] rides, Vector3 side, float from, float to, int steps, float? level, float room, out int blocked)
+		{
+			var best = Vector3.zero;
+			int bestCost = int.MaxValue;
+			blocked = 0;
+			foreach (var ride in rides)
+			{
+				var off = _dLeapDir * ride.x + side * ride.y;
+				int cost = 0, hits = 0;
+				for (int k = 0; k <= steps; k++)
+				{
+					float t = Mathf.Lerp(from, to, (float)k / steps);
+					var eye = DropRideEye(t, off, level);
+					if (Physics.CheckSphere(eye, room, SetMask, QueryTriggerInteraction.Ignore)) { cost += steps + 2; hits++; }
+					else if (Physics.Linecast(ArcMid(t, out _), eye, SetMask, QueryTriggerInteraction.Ignore)) { cost++; hits++; }
+				}
+				if (cost < bestCost) { bestCost = cost; best = off; blocked = hits; }
+				if (bestCost == 0) break;
+			}
+			return best;
+		}
+
 		void PlayDrop()
 		{
 			// Every beat flag is reset here, so the drop can be replayed from a clean state.
@@ -194,24 +279,20 @@
 			// decides which end of the street the leap comes from.
 			Vector3 eye5 = _dropD + _dropAxis * 46f + up * 1.3f, aim5 = _dropD + up * (0.35f * _eleH + 3f);
 			float dist = Mathf.Max(3.2f * _eleLen, 32f), sgn = 1f;
+			Func<float, float> fit5 = d => FovForWidth(dist, d, 18f, 46f);
 			{
 				float bestCost = float.MaxValue;
-				// Both ends of the street are tried. A launch spot that blocks a walker costs 60
-				// more, and each candidate eye is lifted 1.3 above the street there. A later
-				// candidate must beat the best by more than 0.5, so on near ties the first
-				// direction (+1) and the earlier offsets win.
+				// Both ends of the street are tried in full, sharing one best cost, so on near
+				// ties the first direction (+1) and the earlier spots win. A launch spot that
+				// blocks a walker costs 60 more.
 				foreach (float dir in new[] { 1f, -1f })
 				{
-					Vector3 launch = _dropD - _dropAxis * dir * LeapX;
-					bool offSt = SwingCityBoxes.BlocksWalker(launch.x * U, launch.z * U, (_dropD.y + 0.5f) * U, 2f);
-					foreach (var cand in new[] { new Vector2(46f, 4f), new Vector2(46f, -4f), new Vector2(52f, 0f), new Vector2(40f, 5f), new Vector2(58f, 0f), new Vector2(40f, -5f) })
-					{
-						var candEye = _dropD + _dropAxis * dir * cand.x + side * cand.y;
-						candEye.y = SwingCityBoxes.StreetSurfaceHeightAt(candEye.x * U, candEye.z * U) / U + 1.3f;
-						float candFov = FovForWidth(dist, cand.x, 18f, 46f);
-						float candCost = LensCost(candEye, aim5, candFov, 20f, FinHoldFor) + 3f * SwingJobFrame.Blocked(candEye, aim5, 20f, candFov) + (offSt ? 60f : 0f);
-						if (candCost < bestCost - 0.5f) { bestCost = candCost; eye5 = candEye; sgn = dir; }
-					}
+					Vector3 facing = _dropAxis * dir, launch = _dropD - facing * LeapX;
+					float offSt = SwingCityBoxes.BlocksWalker(launch.x * U, launch.z * U, (_dropD.y + 0.5f) * U, 2f) ? 60f : 0f;
+					float before = bestCost;
+					eye5 = PickDropEye(eye5, ref bestCost, DropImpactSpots, s => DropStreetEye(_dropD, facing, side, s), _dropD, fit5,
+						(e, fov) => LensCost(e, aim5, fov, 20f, FinHoldFor) + 3f * SwingJobFrame.Blocked(e, aim5, 20f, fov) + offSt, float.MinValue);
+					if (bestCost < before) sgn = dir;
 				}
 				// The winning lens fixes the leap direction, so the launch point is LeapX back
 				// from the drop along it, set on the street surface.
@@ -317,22 +398,12 @@
 			var head = _dLeapL + up * 1.7f;
 			// 1 · Him: a close lens beside his head.
 			var wp = Vector3.Cross(up, _dLeapDir);
-			float fov1 = 30f;
-			Vector3 eye1 = head + wp * 8f + _dLeapDir * 2f;
-			{
-				float best = float.MaxValue;
-				// Candidates are checked in order, and the search stops once one costs under 3.
-				// The field of view is then refit to the real distance so the head stays framed.
-				foreach (var cand in new[] { new Vector2(8f, 2f), new Vector2(-8f, 2f), new Vector2(7f, 4f), new Vector2(-7f, 4f), new Vector2(10f, 0f), new Vector2(-10f, 0f) })
-				{
-					var candEye = head + wp * cand.x + _dLeapDir * cand.y;
-					float candCost = LensCost(candEye, head, fov1, 1f, 0.7f);
-					if (candCost < best - 0.5f) { best = candCost; eye1 = candEye; }
-					if (best < 3f) break;
-				}
-			}
-			float d1 = (head - eye1).magnitude;
-			fov1 = FovFor(1.9f, d1, 0.5f, 24f, 46f);
+			// The same fit scores the candidates and films the shot, so the head stays framed.
+			Func<float, float> fit1 = d => FovFor(1.9f, d, 0.5f, 24f, 46f);
+			float best1 = float.MaxValue;
+			var eye1 = PickDropEye(head + wp * 8f + _dLeapDir * 2f, ref best1, DropHimSpots, s => head + wp * s.x + _dLeapDir * s.y, head, fit1,
+				(e, fov) => LensCost(e, head, fov, 1f, 0.7f), 3f);
+			float d1 = (head - eye1).magnitude, fov1 = fit1(d1);
 			var aim1 = head - up * 0.35f;
 			var shot1 = Shot(0f, t1, eye1, eye1 + (aim1 - eye1).normalized * FinHoldFor, aim1, fov1, "HIM", 0.04f);
 			shot1.focusOn = () => head;
@@ -343,44 +414,24 @@
 			// The leap lens is framed at least 16 wide, or 2.2 times the wolf's grown size if that
 			// is wider.
 			float wg3 = Mathf.Max(2.2f * wg, 16f);
-			var rest = _dLeapL + _dLeapDir * 30f + up * 1.2f;
+			Func<float, float> fit2 = d => FovForWidth(wg3, d, 18f, 46f);
 			float bestR = float.MaxValue;
-			foreach (var cand in new[] { new Vector2(30f, 4f), new Vector2(30f, -4f), new Vector2(36f, 0f), new Vector2(26f, 5f), new Vector2(26f, -5f), new Vector2(42f, 0f) })
-			{
-				var candEye = _dLeapL + _dLeapDir * cand.x + side * cand.y;
-				candEye.y = SwingCityBoxes.StreetSurfaceHeightAt(candEye.x * U, candEye.z * U) / U + 1.2f;
-				float candFov = FovForWidth(wg3, cand.x, 18f, 46f);
-				float candCost = LensCost(candEye, wolfWatchA, candFov, FinHoldFor * wg, FinHoldFor);
-				if (candCost < bestR - 0.5f) { bestR = candCost; rest = candEye; }
-				if (bestR < 3f) break;
-			}
-			float d2 = (wolfWatchA - rest).magnitude;
-			float fov2 = FovForWidth(wg3, d2, 18f, 46f);
+			var rest = PickDropEye(_dLeapL + _dLeapDir * 30f + up * 1.2f, ref bestR, DropLeapSpots, s => DropStreetEye(_dLeapL, _dLeapDir, side, s), wolfWatchA, fit2,
+				(e, fov) => LensCost(e, wolfWatchA, fov, FinHoldFor * wg, FinHoldFor), 3f);
+			float d2 = (wolfWatchA - rest).magnitude, fov2 = fit2(d2);
 			var shot2 = Shot(t1, t2 - t1, rest, rest + (wolfWatchA - rest).normalized * 0.5f, wolfWatchA, fov2, "THE LEAP", 0.04f);
 			shot2.focusOn = () => _wolf && _wolf.Gore != null ? _wolf.Gore.Middle : wolfWatchA;
 			shot2.room = 0.5f * wg;
 			shots.Add(shot2);
 
-			// 3 · The change: a lens riding beside the arc, clear of the set.
-			var off3 = _dLeapDir * 10f + side * 4f;
-			// Each offset is probed at four points of the arc between tT and tBack. The first one
-			// that hits nothing in SetMask is used; if none is clear, the default 10 ahead and 4
-			// aside is kept.
-			foreach (var cand in new[] { new Vector2(10f, 4f), new Vector2(10f, -4f), new Vector2(11f, 0f), new Vector2(8f, 6f), new Vector2(8f, -6f) })
-			{
-				var probe = _dLeapDir * cand.x + side * cand.y;
-				bool ok = true;
-				for (int k = 0; k <= 3 && ok; k++)
-				{
-					if (Physics.CheckSphere(ArcMid(Mathf.Lerp(tT, tBack, k / 3f), out _) + probe, HoleBank, SetMask, QueryTriggerInteraction.Ignore)) ok = false;
-				}
-				if (ok) { off3 = probe; break; }
-			}
+			// 3 · The change: a lens riding beside the arc, as clear of the set as it can be.
+			// Each offset is probed at four points of the arc between tT and tBack.
+			var off3 = PickDropRide(DropChangeRides, side, tT, tBack, 3, null, HoleBank, out int blocked3);
 			float fov3 = FovFor(1.9f, off3.magnitude, 0.42f, LeapUp, 50f);
 			// This camera moves with the body: eye, look and focus are recomputed from ArcMid at
 			// the film's current time, and follow is 0.
-			Func<Vector3> eye3 = () => ArcMid(FilmNow, out _) + off3;
-			var from3 = ArcMid(tT, out _) + off3;
+			Func<Vector3> eye3 = () => DropRideEye(FilmNow, off3, null);
+			var from3 = DropRideEye(tT, off3, null);
 			var shot3 = Shot(tT, tBack - tT, from3, from3, from3 - off3, fov3, "THE CHANGE", 0.02f);
 			shot3.eyeOn = eye3;
 			shot3.lookOn = () => ArcMid(FilmNow, out _);
@@ -390,31 +441,13 @@
 			shots.Add(shot3);
 
 			// 4 · The elephant: a wider lens trailing the arc, held level.
-			var off4 = _dLeapDir * 24f + side * 8f;
-			foreach (var cand in new[] { new Vector2(24f, 8f), new Vector2(24f, -8f), new Vector2(28f, 0f), new Vector2(20f, 10f), new Vector2(20f, -10f), new Vector2(32f, 4f) })
-			{
-				var probe = _dLeapDir * cand.x + side * cand.y;
-				bool ok = true;
-				for (int k = 0; k <= 4 && ok; k++)
-				{
-					var probe2 = ArcMid(Mathf.Lerp(tBack, tEle, k / 4f), out _) + probe;
-					// The probes are held at the arc's height at tBack plus 0.3, matching the
-					// level that eye4 keeps the camera at.
-					probe2.y = ArcMid(tBack, out _).y + 0.3f;
-					if (Physics.CheckSphere(probe2, 2f, SetMask, QueryTriggerInteraction.Ignore)) ok = false;
-				}
-				if (ok) { off4 = probe; break; }
-			}
+			// The level is the arc's height at tBack plus 0.3; the probes and the camera share it.
 			float lvl4 = ArcMid(tBack, out _).y + 0.3f;
+			var off4 = PickDropRide(DropElephantRides, side, tBack, tEle, 4, lvl4, 2f, out int blocked4);
 			float fov4 = FovFor(_eleH * 1.35f, off4.magnitude, 0.55f, 26f, 56f);
-			Func<Vector3> eye4 = () =>
-				{
-					// The time is clamped at 0 so the eye stays on the arc if the film clock reads
-					// below zero.
-					var e = ArcMid(Mathf.Max(0f, FilmNow), out _) + off4;
-					e.y = lvl4;
-					return e;
-				};
+			// The time is clamped at 0 so the eye stays on the arc if the film clock reads below
+			// zero.
+			Func<Vector3> eye4 = () => DropRideEye(Mathf.Max(0f, FilmNow), off4, lvl4);
 			Func<Vector3> lApex = () => ArcMid(Mathf.Max(0f, FilmNow), out _);
 			Func<Vector3> focusApex = () => ArcMid(Mathf.Max(0f, FilmNow), out _);
 			var from4 = eye4();
@@ -427,8 +460,8 @@
 			shots.Add(shot4);
 
 			// 5 · The impact, through the wide lens picked up front.
-			float d5 = (_dropD - eye5).magnitude, fov5 = FovForWidth(dist, d5, 18f, 46f);
-			// This reuses eye5 and dist from the lens search that chose the leap direction.
+			float d5 = (_dropD - eye5).magnitude, fov5 = fit5(d5);
+			// This reuses eye5 and fit5 from the lens search that chose the leap direction.
 			var shot5 = Shot(tEle, tHeld - tEle, eye5, eye5, aim5, fov5, "THE IMPACT", 0.04f);
 			shot5.focusOn = () => DropEleMid(_dropD);
 			shot5.room = 0.5f * _eleLen;
@@ -437,23 +470,17 @@
 
 			// 6 · The hole, held from its edge.
 			var aim6 = _dropD + up * HoleBank;
-			var e6 = _dropD + _dLeapDir * (_holeR + 6f) + side * 4f + up * 3.2f;
+			var heldLook = _dropD - up * (0.4f * _holeDeep); // the dust and the hole's far side
+			var farth = 1.2f * _eleLen;
+			Func<float, float> fit6 = d => FovFor(farth, d, 0.85f, 30f, 62f);
+			var rim = _dropD + _dLeapDir * _holeR;
 			float bestH = float.MaxValue;
-			// Each candidate is (distance along the leap beyond the hole's rim, side offset,
-			// height above the street).
-			foreach (var cand in new[] { new Vector3(_holeR + 6f, 4f, 3.2f), new Vector3(_holeR + 6f, -4f, 3.2f), new Vector3(_holeR + 8f, 0f, 3.6f), new Vector3(_holeR + 5f, 6f, 3f), new Vector3(_holeR + 5f, -6f, 3f) })
-			{
-				var eye2 = _dropD + _dLeapDir * cand.x + side * cand.y;
-				eye2.y = SwingCityBoxes.StreetSurfaceHeightAt(eye2.x * U, eye2.z * U) / U + cand.z;
-				float c = LensCost(eye2, aim6, 50f, 2f, 0.5f);
-				if (c < bestH - 0.5f) { bestH = c; e6 = eye2; }
-				if (bestH < 3f) break;
-			}
+			// The lens is fitted to heldLook, but sight is scored to aim6, above the street.
+			var e6 = PickDropEye(rim + _dLeapDir * 6f + side * 4f + up * 3.2f, ref bestH, DropHoleSpots, s => DropStreetEye(rim, _dLeapDir, side, s), heldLook, fit6,
+				(e, fov) => LensCost(e, aim6, fov, 2f, 0.5f), 3f);
 			// The held shot's flat direction is stored in _dHeldDir.
 			_dHeldDir = FlatDir(e6 - _dropD);
-			var heldLook = _dropD - up * (0.4f * _holeDeep); // the dust and the hole's far side
-			var farth = 1.2f * _eleLen;
-			float dBack = (heldLook - e6).magnitude, fov6 = FovFor(farth, dBack, 0.85f, 30f, 62f);
+			float dBack = (heldLook - e6).magnitude, fov6 = fit6(dBack);
 			var shot6 = Shot(tHeld, tRate - tHeld, e6, e6 + (heldLook - e6).normalized * 0.9f, heldLook, fov6, "HELD", 0.04f);
 			shot6.lookOn = () => DropAimLook();
 			shot6.follow = 2f;
@@ -475,6 +502,8 @@
 			Func<Vector3> wry = () => _ele?.Gore?.Middle ?? _dropD;
 			DropLog("from " + _dLeapL.ToString("0") + " along the avenue to over the middle station at " + _dropD.ToString("0")
 				+ ": the leap " + LeapX.ToString("0") + " m, " + LeapUp.ToString("0") + " m up (" + _dT.ToString("0.0") + " s, " + _dVx.ToString("0") + " m/s along it); the wolf ×" + _wolfS.ToString("0.0") + ", the elephant ×" + _eleS.ToString("0.0") + " (" + Mathf.RoundToInt(_eleKg / 1000f) + " t); the hole " + (2f * _holeR).ToString("0") + " m across, " + _holeDeep.ToString("0.0") + " m down" + (opened ? "" : " (the road couldn't be opened: a dish)") + "; lenses " + d1.ToString("0") + " / " + d2.ToString("0") + " / " + off3.magnitude.ToString("0") + " / " + off4.magnitude.ToString("0") + " / " + d5.ToString("0") + " / " + dBack.ToString("0") + " m, the leap from the " + (sgn > 0f ? "south" : "north"));
+			if (blocked3 + blocked4 > 0)
+				DropLog("no clear ride beside the arc: the set is in the way at " + blocked3 + " of 4 points of the change, " + blocked4 + " of 5 of the elephant");
 			// The film fades over FinHoldFor and calls DropOver when it ends.
 			_film = SwingCutscene.Play("THE STREET · THE DROP", shots, cues, null, wry, DropOver).Fades(0f, FinHoldFor).Exposed();
 		}
